Every car is front-wheel drive: engine torque only ever reaches the wheels whose names mark them as front wheels, and the engine RPM that limits acceleration and drives the engine sound is always read from the front pair. That makes it impossible to give a sports car or a truck rear-wheel or four-wheel drive, even though they are meant to feel different. I want a per-car choice of front, rear or all-wheel drive. Steering should stay on the front wheels, and total pulling power should stay comparable. Cars that make no choice must drive exactly as they do now.

Today WheelActions does two jobs inside the same branch. It decides whether a wheel is a front wheel with `wheel.transform.name.Contains("F")`. Only for those wheels does it set `motorTorque` to the computed `wheelTorque` and set `steerAngle` from `InputManager.maxSteerAngle * inputer.tiltAmount`. So "receives engine torque" and "steers" are the same property of a wheel. The rear wheels never have `motorTorque` assigned at all, so they keep the collider's default of zero and only roll.

CalcEngineRPM follows the same assumption. It averages `wheelFL.collider.rpm` and `wheelFR.collider.rpm`. That RPM value feeds three things: the `engine.RPM < engine.maxRPM` check that cuts acceleration, the reverse check `engine.RPM > -(engine.maxRPM/4)`, and the engine volume and pitch in Update. If torque went to the rear wheels while RPM was still read from the front, the rev limiter and the sound would follow wheels that are only being dragged along. The drive layout therefore has to change both where torque goes and where RPM is measured.

I want to add a public `DriveType` enum with FRONT, REAR and ALL, and a public `driveType` field that defaults to FRONT. Putting it next to `listOfCar` keeps the per-car settings together. Making it a serialised field means it can be set in the inspector, or by a level script after AddComponent, the same way `listOfCar` is. LevelScene creates the car, then assigns `listOfCar`, `engine` and the wheels. Since `driveType` is not read in Awake, a value assigned after AddComponent still takes effect from the first Update.

The code also suggests another route: derive the layout from `listOfCar` in Awake, as the engine stats are. I am not doing that. It would silently change how the SPORTCAR and TRUCK levels drive today, and the task asks that cars without a choice behave exactly as before. A separate field with a FRONT default keeps every existing car unchanged, and leaves the choice per car open to whoever sets up a level.

The front-wheel test stays name-based. I will pull it into an `IsFrontWheel` helper rather than switch to identifying wheels by slot (FL, FR, RL, RR). Switching to slots would look cleaner, but it would change which wheels steer for any car whose wheel transforms are named unconventionally. Steering is outside this task. The helper keeps exactly the current `Contains("F")` test, so steering is unchanged. `IsDrivenWheel` then builds on it: FRONT returns `IsFrontWheel`, REAR returns its negation, and ALL returns true. In FRONT mode the set of powered wheels is therefore identical to today's set.

Total torque needs care. With FRONT or REAR, two wheels each get `engine.force`. If ALL gave each of four wheels `engine.force`, an all-wheel-drive car would get twice the pulling force of the same car in FRONT mode, which is not what "comparable" means. A small `DriveTorqueShare` helper returns 0.5 for ALL and 1 otherwise. WheelActions reads it once into `torqueShare` and multiplies both the forward torque and the reverse torque by it. The brake force is not touched, because `brakeTorque` has always been applied to all four wheels.

For a CAR with `engine.force` 30 and RPM below 300 while accelerating, the current lines give FL and FR a `motorTorque` of 30 and leave RL and RR at 0. In FRONT mode the new lines give exactly the same values. In REAR mode, RL and RR get 30 and FL and FR get an explicit 0. In ALL mode every wheel gets 15, so the sum is still 60. In the reverse phase (`brakeTime > 0.1f && carBrake`), the current code sets `-engine.force / 4`, which is -7.5. The new code keeps -7.5 for FRONT and REAR and gives -3.75 per wheel for ALL.

Undriven wheels now get `motorTorque = 0` explicitly instead of being left alone. For FRONT this changes nothing, because the rear wheels were already at zero. It matters when `driveType` changes at runtime. Without the reset, switching from REAR to FRONT would leave the last rear torque applied to the rear colliders indefinitely, because nothing would ever assign to them again. Writing zero every frame to undriven wheels is cheap and makes the layout switch clean.

CalcEngineRPM becomes layout-aware. FRONT keeps the exact current expression over `wheelFL` and `wheelFR`. REAR averages `wheelRL` and `wheelRR`. ALL averages all four colliders with a factor of 0.25. The rev limit, the reverse cut-off and the engine audio then follow the wheels that actually receive torque. For ALL, the four-wheel average is the natural counterpart of splitting the force four ways.

There is a slight asymmetry here. RPM is chosen by slot, while drivenness is chosen by name. For conventionally named wheels the two agree, because FL and FR contain "F" and RL and RR probably do not. In FRONT mode both are exactly as they were, so the default path has no new risk. I am keeping RPM slot-based because the current function already reads slots.

Comments need to follow the code. The header comment says the car "applies wheel torque, brake and steering"; I will add that torque goes to the wheels chosen by the drive layout. WheelActions' summary says braking "drives the front wheels backwards at force/4, for example -7.5 for a car". That would become false for REAR and ALL, so it will describe the driven wheels and the torque share, with the -3.75 figure for ALL. The -75 limit still holds for a car with `maxRPM` 300, since `-(engine.maxRPM/4)` does not depend on the share. The new steering branch gets a short comment saying it is independent of the drive layout.

Nothing else in Update has to change. It still calls WheelActions on all four wheels and then recomputes `engine.RPM` after them. The audio formula already uses `Mathf.Abs` and divides by `engine.maxRPM`, so a rear- or four-wheel RPM goes into it unchanged. `inputer`, `stopCar`, `brakeTime` and `carBrake` handling is unaffected. `brakeTime` still grows once per wheel call, four times a frame, whatever the layout.

Existing tests such as the one asserting that `wheelFL.collider.steerAngle` is -25 should keep passing, because steering still runs for every wheel whose name contains "F". New tests should pin down several things. With the default layout, the front colliders get `engine.force` and the rear ones 0. With REAR, the rear colliders get `engine.force`, the fronts 0, and `engine.RPM` tracks the rear colliders' rpm. With ALL, each collider gets half of `engine.force` while accelerating and an eighth of it, negated, in the reverse phase. Steering must stay on the front wheels under all three layouts.

A last check concerns the acceleration cut-off in ALL mode. If the rear wheels spin faster than the fronts, the four-wheel average crosses `maxRPM` earlier than the front pair alone would. That is intended: the limit should apply to the wheels being driven, and in ALL mode that is all four.

@@ -2,8 +2,9 @@
  * Drives the player's car from the values InputManager publishes, and handles its sounds, damage
  * and mission triggers. Awake builds helper transforms, registers an engine sound and sets engine
  * stats by car type. Each Update reads input, forces braking when stopCar is set, and casts rays
- * behind the car to give CarCamera a wall point to stay in front of. It then applies wheel torque,
- * brake and steering, and scales engine audio by RPM. Collisions add impact speed to life, and
+ * behind the car to give CarCamera a wall point to stay in front of. It then applies wheel torque
+ * to the wheels its drive layout powers, brake to all wheels and steering to the front wheels, and
+ * scales engine audio by the driven wheels' RPM. Collisions add impact speed to life, and
  * trigger entries can finish a mission.
  */
 using UnityEngine;
@@ -48,6 +49,18 @@
     public enum typeOfCar{CAR,TRUCK,POLICE,AMBULANCE,SPORTCAR};
 
     public typeOfCar listOfCar;
+
+    /// <summary>
+    /// Which wheels receive engine torque. Steering always stays on the front wheels.
+    /// </summary>
+    public enum DriveType{FRONT,REAR,ALL};
+
+    /// <summary>
+    /// Drive layout of this car, FRONT by default so cars that do not choose behave as before.
+    /// With ALL each of the four wheels gets half of engine.force, keeping the total torque of two
+    /// driven wheels.
+    /// </summary>
+    public DriveType driveType = DriveType.FRONT;
 
     /// <summary>
     /// Static point read by CarCamera; Vector3.zero means no wall point is held.
@@ -394,24 +407,83 @@
         }
     }
     
+    /// <summary>
+    /// Averages the rpm of the driven wheels, so maxRPM, the reverse limit and the engine audio
+    /// follow the wheels that actually receive torque.
+    /// </summary>
     float CalcEngineRPM()
     {
+        if(driveType == DriveType.REAR)
+        {
+            return (wheelRL.collider.rpm + wheelRR.collider.rpm) * 0.5f;
+        }
+
+        if(driveType == DriveType.ALL)
+        {
+            return (wheelFL.collider.rpm + wheelFR.collider.rpm + wheelRL.collider.rpm + wheelRR.collider.rpm) * 0.25f;
+        }
+
         return (wheelFL.collider.rpm + wheelFR.collider.rpm) * 0.5f;
+    }
+
+    /// <summary>
+    /// Front wheels are recognised by an "F" in their transform name, as the steering has always
+    /// done.
+    /// </summary>
+    bool IsFrontWheel(Wheel wheel)
+    {
+        return wheel.transform.name.Contains("F");
+    }
+
+    /// <summary>
+    /// FRONT powers the front wheels, REAR the others and ALL every wheel.
+    /// </summary>
+    bool IsDrivenWheel(Wheel wheel)
+    {
+        if(driveType == DriveType.ALL)
+        {
+            return true;
+        }
+
+        if(driveType == DriveType.REAR)
+        {
+            return !IsFrontWheel(wheel);
+        }
+
+        return IsFrontWheel(wheel);
+    }
+
+    /// <summary>
+    /// Share of engine.force each driven wheel gets: 1 when two wheels are driven, 0.5 when all
+    /// four are.
+    /// </summary>
+    float DriveTorqueShare()
+    {
+        if(driveType == DriveType.ALL)
+        {
+            return 0.5f;
+        }
+
+        return 1.0f;
     }
     
     /// <summary>
     /// Braking first applies brakeForce, and marks carBrake once the speed drops below 1. brakeTime
     /// grows on each of the four wheel calls, so it passes 0.1 after about 0.025 s of braking. From
-    /// then on, braking drives the front wheels backwards at force/4, for example -7.5 for a car,
-    /// until the RPM falls to -maxRPM/4, which is -75.
+    /// then on, braking drives the driven wheels backwards at force/4 times their torque share, for
+    /// example -7.5 for a front-driven car or -3.75 on each wheel with ALL, until the RPM of the
+    /// driven wheels falls to -maxRPM/4, which is -75.
     /// </summary>
     void WheelActions(Wheel wheel)
     {
         float wheelTorque = 0;
         float finalBrakeForce = 0;
         
+        // Each driven wheel gets its share of engine.force, so ALL does not double the pull.
+        float torqueShare = DriveTorqueShare();
+
         if(inputer.accelerate > 0 && engine.RPM < engine.maxRPM)
-            wheelTorque = engine.force;
+            wheelTorque = engine.force * torqueShare;
         else
             wheelTorque = 0;
         
@@ -423,7 +495,7 @@
             {
                 if(engine.RPM > -(engine.maxRPM/4))
                 {
-                    wheelTorque = -engine.force / 4;
+                    wheelTorque = -engine.force / 4 * torqueShare;
                 }
             }
             else
@@ -444,9 +516,19 @@
         
         wheel.collider.brakeTorque = finalBrakeForce;
         
-        if(wheel.transform.name.Contains("F"))
+        // Undriven wheels are reset to zero so a changed drive layout leaves no torque behind.
+        if(IsDrivenWheel(wheel))
         {
             wheel.collider.motorTorque = wheelTorque;
+        }
+        else
+        {
+            wheel.collider.motorTorque = 0;
+        }
+
+        // Steering stays on the front wheels whatever the drive layout.
+        if(IsFrontWheel(wheel))
+        {
 
             // Uses the same 25° limit that InputManager uses for its ideal tilt.
             float steerAngle = InputManager.maxSteerAngle * inputer.tiltAmount;
